The list popup gives the Hpos and Upos columns the same fixed width on every device. On a tablet the panel has plenty of room, yet long position values are still cut off at the end while most of the width goes to the text column.

Let the two position columns grow with the panel on wide screens, up to a sensible limit, and keep today's width on phone-sized panels. Headings and row values must stay lined up, including for rows that already exist when the screen rotates or is resized.

The Hpos and Upos columns are 60 units wide wherever the popup is shown. The number is the `columnWidth` constant in `InitializeComponent`. The header columns use the constant directly, and the row template reads the page resource of the same name. Nothing connects that number to the width the panel actually receives.

The panel itself does react to the page. `OnSizeAllocated` gives it 85% of the width below 600 and 75% from there on, so it is 340 wide on a 400 page and 600 wide on an 800 page. In the first case 60 is a reasonable slice. In the second it is a tenth of the panel, while the star column at the end absorbs everything else.

That matters because row labels use tail truncation to stay on one line. A position value that does not fit in 60 units loses its end, and the end of a position is usually the part that tells neighbouring entries apart. On a phone that is a fair trade for space. On a tablet the space is there and simply goes to the wrong column.

The rule I want is small: each position column takes a fixed share of the panel, held between a minimum and a maximum. The minimum is the present 60, so nobody gets narrower columns than today. I take 15% as the share and 120 as the maximum. Together the two columns then never claim more than about 30% of a panel that is above the minimum, and the main text keeps the larger part.

With a page width of 400 the panel is 340. Today both columns are 60. Under the new rule the share is 51, which is below the minimum, so they remain 60. The minimum governs every panel up to 400 wide, which covers ordinary portrait phones. A phone in landscape can exceed that and gains some width, which is welcome, since the room is just as real there.

With a page width of 800 the panel is 600. Today the columns are 60 each. With the row's 24 units of padding and two one-unit dividers taken off, that leaves 454 for the main text before any spacing between columns. With the share applied, each column becomes 90 and the text gets 394. On a 1200 page the panel is 900, the share would be 135, and the maximum holds it at 120.

The share has to be taken from the panel and not from the page, because the panel is what the columns divide up. This has one visible consequence at the 600 threshold. A 599 page has a panel of roughly 509 and columns of 76, while a 600 page has a panel of 450 and columns of 68. The panel already narrows at that point, and the columns follow it. I see no reason to smooth that over here.

The harder half is the rows. The obvious move is to write a new value into the `columnWidth` resource whenever the size changes, since the template already reads it. But the template reads it once, when a cell is built. Cells that exist before a rotation would keep their old width while the header moved, and values would no longer sit under their headings. Resetting the item template would rebuild the cells, but that is heavy and would probably disturb the scroll position.

Instead I let the header own the width. Its two `ColumnDefinition` objects go into fields, `OnSizeAllocated` sets their `Width`, and each row's columns bind to the matching header column. `WidthProperty` is a bindable property and a grid lays itself out again when a definition changes, so existing rows follow without being rebuilt. It also removes any dependence on order: a row created before the first size starts at 60 and is corrected along with the header.

Putting the header's own definition objects into the rows would look even simpler, but it is wrong. A grid records the measured width on its definitions, so one object serving many grids would have them overwrite each other. Each row therefore gets its own definition with a one-property binding. That binding names the header column as its source, so the entry that becomes the row's binding context plays no part in it.

The limits belong beside the existing sizes. `InitializeComponent` already declares its sizes as constants and stores them as page resources, and `columnWidth` can keep its name and its value of 60 as both the minimum and the starting width. The maximum and the share join it in the same form. They are stored as doubles, which matters because the code that reads them unboxes with a plain cast.

I round the result to whole units. The one-unit dividers sit directly after these columns, and a width such as 115.2 would place them on a fraction for no benefit. Header and rows share the rounded value, so rounding cannot push them apart. The sizing call goes right after the panel percentage is chosen, ahead of the code that positions the views, so the header is placed with its final columns.

Little else has to move. The divider columns stay at one unit, the text column stays a star, and the row height is untouched. The Android setup maps the view model to this page by type, and neither the class nor the way it is constructed changes. The one thing users on wide screens will notice besides the wider positions is a somewhat narrower main text column, which is the intended trade.

A test should pin the widths at three page sizes: 60 at 400, 90 at 800 and 120 at 1200. More important is the alignment case. Build a row from the item template first, then allocate 800 and afterwards 400, and check after each step that the row's first and third columns equal the header's. That check fails for any approach that only reads the width when the cell is built. On a device, it is still worth rotating a tablet with the list scrolled partway, to confirm that recycled cells redraw properly.

@@ -4,6 +4,8 @@
  * It then creates a tap-to-close area, a status bar strip, a column header and a list whose rows
  * LoadItemTemplate builds from those resources. OnSizeAllocated places the four hidden views in
  * absolute units once a size is known, splitting the width between the panel and the closing area.
+ * It also sizes the header's Hpos and Upos columns from the panel width, and the rows follow those
+ * two columns through bindings.
  * A picked row goes to the view model's ItemSelectedCommand, and a tap on the closing area runs
  * its CloseCommand.
  */
@@ -30,6 +32,10 @@
 		private BoxView boxViewCancellable;
 		private BoxView boxViewStatusBar;
 		private Grid gridHeader;
+		// The header's Hpos and Upos columns. OnSizeAllocated sets their widths, and every row binds
+		// its own two columns to them, so rows made earlier follow a later size change.
+		private ColumnDefinition columnHpos;
+		private ColumnDefinition columnUpos;
 		private ExtendedListView listView;
 
 		/// <summary>
@@ -99,6 +105,11 @@
 			// the tap-to-close area is x=340, 60 wide. At width 800 they are 600 and 200.
 			var cancelWidthPercentage = width < 600 ? .85 : .75;
 
+			// The columns are sized from the panel, not the page, because the panel is what they
+			// divide up. This runs before the header gets its bounds, so the header is placed with
+			// its final columns.
+			UpdatePositionColumnWidths(_lastWidth * cancelWidthPercentage);
+
 			// These device values are in points. The status bar height offsets everything below
 			// it, and the soft buttons height is kept free at the bottom.
 			var statusBarHeight = ViewModel.DeviceInfoAdapter.StatusBarHeightInPoints;
@@ -142,13 +153,19 @@
         private void InitializeComponent()
         {
             const double cellHeight = 24d;
+            // Each position column takes columnPanelShare of the panel, but never less than
+            // columnWidth or more than columnMaxWidth. The rest of the panel goes to the text.
             const double columnWidth = 60d;
+            const double columnMaxWidth = 120d;
+            const double columnPanelShare = .15d;
             var cellItemMargin = new Thickness(0d);
 
             var resources = new ResourceDictionary();
             Resources = resources;
             resources.Add("cellHeight", cellHeight);
             resources.Add("columnWidth", columnWidth);
+            resources.Add("columnMaxWidth", columnMaxWidth);
+            resources.Add("columnPanelShare", columnPanelShare);
             resources.Add("cellItemMargin", cellItemMargin);
 
             var projectDataToColor = new ProjectDataToColorConverter
@@ -216,9 +233,13 @@
                 BackgroundColor = GetColorResource("colorBackgroundLighter"),
                 IsVisible = false
             };
-            gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = columnWidth });
+            // The two position columns are kept in fields because OnSizeAllocated resizes them.
+            // columnWidth is what they start with until the first size is known.
+            columnHpos = new ColumnDefinition { Width = columnWidth };
+            columnUpos = new ColumnDefinition { Width = columnWidth };
+            gridHeader.ColumnDefinitions.Add(columnHpos);
             gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = 1 });
-            gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = columnWidth });
+            gridHeader.ColumnDefinitions.Add(columnUpos);
             gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = 1 });
             gridHeader.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             gridHeader.RowDefinitions.Add(new RowDefinition { Height = cellHeight });
@@ -311,11 +332,12 @@
                 Padding = new Thickness(12d, 0d)
             };
 
-            // Columns 1 and 3 are the one-unit dividers. The label and separator column indexes
-            // below must match this layout.
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = FindGridLength("columnWidth") });
+            // Columns 0 and 2 follow the header's Hpos and Upos columns. Columns 1 and 3 are the
+            // one-unit dividers. The label and separator column indexes below must match this
+            // layout.
+            grid.ColumnDefinitions.Add(CreateFollowingColumn(columnHpos));
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
-            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = FindGridLength("columnWidth") });
+            grid.ColumnDefinitions.Add(CreateFollowingColumn(columnUpos));
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             grid.RowDefinitions.Add(new RowDefinition { Height = FindGridLength("cellHeight") });
@@ -332,6 +354,39 @@
             {
                 View = grid
             };
+        }
+
+        /// <summary>
+        /// Makes a row column that keeps the width of the given header column, also when that width
+        /// changes after the row was built.
+        /// </summary>
+        private static ColumnDefinition CreateFollowingColumn(ColumnDefinition headerColumn)
+        {
+            // A grid records the measured width on its definitions, so a row needs its own object
+            // and cannot reuse the header's. The binding names its source, so the row's entry plays
+            // no part in it.
+            var column = new ColumnDefinition();
+            column.SetBinding(ColumnDefinition.WidthProperty, new Binding(nameof(ColumnDefinition.Width), source: headerColumn));
+            return column;
+        }
+
+        /// <summary>
+        /// Sizes the header's Hpos and Upos columns for a panel of the given width. A panel of 340
+        /// keeps the minimum of 60, a panel of 600 gives 90, and from 800 on they stay at 120.
+        /// </summary>
+        private void UpdatePositionColumnWidths(double panelWidth)
+        {
+            // The unboxing casts work only because InitializeComponent added all three as doubles.
+            var minWidth = (double)Resources["columnWidth"];
+            var maxWidth = (double)Resources["columnMaxWidth"];
+            var panelShare = (double)Resources["columnPanelShare"];
+
+            // Whole units, so that these columns do not push the one-unit dividers beside them onto
+            // a fraction.
+            var columnWidth = Math.Round(Math.Max(minWidth, Math.Min(maxWidth, panelWidth * panelShare)));
+
+            columnHpos.Width = new GridLength(columnWidth);
+            columnUpos.Width = new GridLength(columnWidth);
         }
 
         private Label CreateItemLabel(string textPath, int column)
